Camera mode in aim mode can only be driven with the mouse or touch. The user has to click the small left and right buttons to step between focus objects, and click the camera button again to leave. Players with a keyboard should be able to step back and forward and leave camera mode with keys. The keys should be configurable per scene, and the shortcuts should be possible to switch off.

Camera mode is toggled by OnCameraButtonPress. It flips isOpen through EnabeCameraMode or DisableCameraMode. Once the mode is open, stepping works only through OnBtnLeftPressed and OnBtnRightPressed, which forward to camController.FocusPreviousObject with no arguments and FocusNextObject with the inversed yaw. All three are public methods that UI buttons probably call. Nothing in the class reads input itself, so the only way to browse or leave is pointer clicks on buttons that pop out at the target position. On desktop this is awkward, because the buttons are small and sit next to the focused object.

I want keyboard shortcuts that reuse these existing entry points rather than talking to camController directly. Previous maps to OnBtnLeftPressed and next maps to OnBtnRightPressed. Close maps to OnCameraButtonPress, so leaving by key also runs ResetTopDown and DisableCameraMode, exactly as a click does. The keys are serialized KeyCode fields defaulting to LeftArrow, RightArrow and Escape, plus a serialized bool to turn the shortcuts off. A component created with AddComponent, as the scene builder does, gets these defaults without extra setup.

An Update method polls Input.GetKeyDown, and the order of its checks matters. It returns early unless the shortcuts are enabled and isOpen is true, so the keys do nothing outside camera mode, as today. It also has to respect the input block the class already uses. Both EnabeCameraMode and DisableCameraMode set EventSystem.current.enabled to false until the last corner-button tween calls back. Raw Input polling bypasses the EventSystem, so without a check a key could close camera mode mid-tween. That would start a ShowCornerButtons run on top of the still-running HideCornerButtons tweens and re-enable the EventSystem early. I therefore skip the frame whenever EventSystem.current exists and is disabled. The three keys are checked with else-if, so only one action fires per frame. Escape cannot close the mode in the same frame that an arrow steps.

The alternative is to give the keys their own focus calls with a different yaw type. I reject that because the buttons and keys would then behave differently.

Here is one example. Camera mode is open, the corner tweens have finished, and the player presses LeftArrow. Today nothing happens. With the change, OnBtnLeftPressed runs and camController.FocusPreviousObject is called. Here is a second example. The player presses Escape right after opening, while the corner-button tweens are still running and the EventSystem is off. Update returns early and the mode stays open. A press after the tweens finish calls OnCameraButtonPress, which resets the camera to top-down with the current perspective setting and closes the mode. A test should pin down these cases: keys are ignored when isOpen is false, when the bool is off, and while the EventSystem is disabled.

@@ -30,6 +30,14 @@
 
 	[SerializeField] private RectTransform btnRight;
 
+	[SerializeField] private bool enableKeyboardShortcuts = true;
+
+	[SerializeField] private KeyCode keyPreviousFocus = KeyCode.LeftArrow;
+
+	[SerializeField] private KeyCode keyNextFocus = KeyCode.RightArrow;
+
+	[SerializeField] private KeyCode keyCloseCameraMode = KeyCode.Escape;
+
 	/// <summary>
 	/// Starts at -1, so the first aim entry never matches and does not show anything here.
 	/// </summary>
@@ -72,6 +80,33 @@
 		Hide(true);
 	}
 
+	private void Update()
+	{
+		// Shortcuts act only in camera mode and honour the same input block as the buttons, so
+		// they do nothing while the corner tweens have the EventSystem turned off.
+		if (!enableKeyboardShortcuts || !isOpen)
+		{
+			return;
+		}
+		EventSystem eventSys = EventSystem.current;
+		if (eventSys != null && !eventSys.enabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(keyPreviousFocus))
+		{
+			OnBtnLeftPressed();
+		}
+		else if (Input.GetKeyDown(keyNextFocus))
+		{
+			OnBtnRightPressed();
+		}
+		else if (Input.GetKeyDown(keyCloseCameraMode))
+		{
+			OnCameraButtonPress();
+		}
+	}
+
 	public void OnCameraButtonPress()
 	{
 		if (isOpen)
